The invoice date dialog always opens on the current day, even when the order already has an invoice date or the caller knows a better one. The user has to find the day again, and a quick OK silently replaces the known date with today. It also accepts any day, however early.

A caller should be able to open the dialog on a date it already holds, and to set an earliest day that can be chosen. Either date may be unknown. Opening the dialog without these dates must work exactly as it does now.

The dialog has one constructor, which takes nothing and only calls InitializeComponent. Load fills the captions and clears SelectedOk, but it never touches the picker. The picker therefore keeps the value it was created with, which is the current date and time. That suits an order that has never had an invoice date, and nothing else.

The awkward part is that the dialog gives out a date but cannot take one in. After OK, InvoiceDate holds midnight of the chosen day as a Windows file time, so a caller that stores this value has exactly what is needed to open the dialog on the same day later. Today it has no way to hand it back. Someone who opens the dialog just to check the date and presses OK gets today's date instead of the one already stored.

The second gap is the lower end. Nothing in the dialog limits the day, so a slip in the year is accepted like any other choice. The caller probably knows a sensible floor, such as the day the order was placed. The dialog does not know that rule and should not guess it, so the floor has to come from the caller too.

I add a second constructor that takes both dates as file times, the same form InvoiceDate uses, so no caller has to convert anything. The order detail form creates the dialog with no arguments, and that constructor stays as it is. Settable properties would also work, but both values describe how the dialog opens and should not change while it is up, so constructor arguments kept in readonly fields fit better. A single optional argument would cover the reopening case but leave out the floor.

The dates are applied in Load, next to the captions and the reset of SelectedOk, because that is where this form prepares itself for being shown. When no date is given, the new step takes the picker's own Value, drops the time of day and puts it back. The summary already promises midnight of the chosen day, so losing the time there does not alter what the caller receives.

An unknown date needs a plain representation. A long that has never been filled in is 0, and as a file time that means the start of 1601, which is below the smallest date a DateTimePicker accepts. Passing it through would throw while the dialog opens. I treat zero and negative values as not given, and I do the same for a day outside the picker's own limits. A number too large to be any DateTime still makes FromFileTime throw in the constructor, which I think is right, since that is a caller's mistake and not a missing date.

The two dates can also contradict each other. If the suggested day lies before the earliest one, assigning it to Value after MinDate is set would throw, so the selected day moves up to the earliest day. The same comparison covers a floor in the future with no suggestion, where today would be too early. Both dates are cut to midnight before they are used, so the earliest day itself can still be picked even if the caller's value carries a time such as 15:30.

Take a machine whose clock runs on UTC and an order with the stored value 133548480000000000, which is midnight on 14 March 2024. At present the caller can only open the dialog without it, and if today is 2 April 2024 the picker stands on 2 April. With the value passed as the suggestion and 0 as the floor, it stands on 14 March, and OK returns the same number. With the same suggestion and a floor of 20 March 2024, it opens on 20 March and refuses anything earlier.

One limit remains, and it comes from the stored form rather than from this feature. The file time is local midnight expressed in UTC, so a value written in one time zone and read in another can land on the neighbouring day. Correcting for that would mean changing what InvoiceDate means to everyone who has saved it, so I leave it alone. On machines that share a zone the day comes back as it was chosen.

A test should pin down that the dialog without arguments still starts on today and that a suggested date comes back unchanged after OK. It should also check that 0 for either date is ignored, that a suggestion before the floor opens on the floor, and that a floor with a time of day still allows its own day. The comment at the top and the class summary both describe how the dialog works, so they need to mention the new dates as well.

@@ -1,7 +1,7 @@
 /*
- * A date dialog: Load fills the captions from the form's resource set and clears SelectedOk, and
- * the two click handlers record the outcome before closing, so the caller reads SelectedOk and
- * InvoiceDate after the form has closed.
+ * A date dialog: Load fills the captions from the form's resource set, puts the picker on the
+ * dates the caller passed in, if any, and clears SelectedOk. The two click handlers record the
+ * outcome before closing, so the caller reads SelectedOk and InvoiceDate after the form has closed.
  */
 using System;
 using System.Resources;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for the date the order is to be invoiced on. After OK, SelectedOk is true and
-	/// InvoiceDate holds midnight of the chosen day as a Windows file time.
+	/// InvoiceDate holds midnight of the chosen day as a Windows file time. The dialog opens on
+	/// the current day unless the caller suggests another one.
 	/// </summary>
 	public class FormOrderInvoiceDate : Form
 	{
@@ -21,12 +22,28 @@
 		private Button buttonOk;
 		private Button buttonCancel;
 
+		// Null when the caller did not give the date.
+		private readonly DateTime? _suggestedDate;
+		private readonly DateTime? _earliestDate;
+
 		public bool SelectedOk { get; private set; }
 		public long InvoiceDate { get; private set; }
 
 		public FormOrderInvoiceDate()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog on a date the caller already knows and rules out the days before the
+		/// earliest one. Both are Windows file times, as InvoiceDate returns them, and 0 stands
+		/// for a date that is not known.
+		/// </summary>
+		public FormOrderInvoiceDate(long suggestedInvoiceDate, long earliestInvoiceDate)
+			: this()
+		{
+			_suggestedDate = ToPickerDate(suggestedInvoiceDate);
+			_earliestDate = ToPickerDate(earliestInvoiceDate);
 		}
 
 		private void InitializeComponent()
@@ -76,7 +93,38 @@
 			labelInvoiceDate.Text = _myResourceManager.GetString("LabelInvoiceDate");
 			buttonOk.Text = _myResourceManager.GetString("ButtonOk");
 			buttonCancel.Text = _myResourceManager.GetString("ButtonCancel");
+			ApplyDates();
 			SelectedOk = false;
+		}
+
+		private void ApplyDates()
+		{
+			var selectedDate = _suggestedDate ?? dateTimePickerInvoiceDate.Value.Date;
+			if (_earliestDate.HasValue)
+			{
+				dateTimePickerInvoiceDate.MinDate = _earliestDate.Value;
+				// The picker throws on a value below MinDate, so a day that is too early moves up.
+				if (selectedDate < _earliestDate.Value)
+				{
+					selectedDate = _earliestDate.Value;
+				}
+			}
+			dateTimePickerInvoiceDate.Value = selectedDate;
+		}
+
+		private static DateTime? ToPickerDate(long fileTime)
+		{
+			if (fileTime <= 0)
+			{
+				return null;
+			}
+			// Midnight, so that the earliest day itself can still be chosen.
+			var date = DateTime.FromFileTime(fileTime).Date;
+			if (date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime)
+			{
+				return null;
+			}
+			return date;
 		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
